Cars currently follow only the first entry of each waypoint's successor list, so at a junction every car takes the same road and the rest of the network is never used. A waypoint with no successors is worse: the car stops there, keeps throwing every frame, and is never removed, so the spawner's bot count stays too high for good. Cars should pick at random among a waypoint's successors and should not U-turn onto the road they just came from unless it is the only way on. A car that reaches a true dead end should despawn and be counted out like any other car.

Today, once a car is within 4.5 units of currentWP, it sets pustWP to currentWP and then sets currentWP to `currentWP.GetComponent<WP>().next_wps[0]`. The code even says so in a comment: it always takes the first successor, so cars never branch. However the waypoint graph is authored, every car that reaches a fork takes the same branch. The other branches are drawn in the scene but never driven.

The same line has a harder failure. If next_wps is empty, indexing element 0 throws. By then pustWP has already been set to the old currentWP, so both fields point at the same waypoint and the car parks on it. On every later frame it is still within 4.5 units, so it throws again before reaching the distance check that would despawn it. Nothing ever decrements spawner.currentCountBot for that car, so the spawner probably thinks the slot is still taken. A null entry in slot 0 fails differently but just as badly: currentWP becomes null and the next Update dereferences it at the top.

I want the choice of successor in its own method that takes the waypoint just reached and the waypoint the car came from. It walks next_wps with a foreach rather than by index. That way it works whether the field is an array or a list and I don't have to assume which. It skips null entries and sets aside the entry equal to the waypoint the car came from. It picks uniformly from what remains using UnityEngine's Random.Range with an exclusive upper bound. If nothing remains, it returns the came-from waypoint when that was offered, so a one-way spur that only links back still lets the car turn round. Otherwise it returns null, meaning a dead end. A missing WP component or a null next_wps also counts as a dead end rather than a crash.

In Update, the pick has to happen before pustWP is overwritten, because the current pustWP is exactly the waypoint to avoid. So the new order is to pick first, then shift pustWP and currentWP only if a successor exists. On null, the car despawns and Update returns at once, which skips the SetDestination call on a car that is about to be destroyed. The existing far-from-player check after advancing stays as it is.

Despawning now happens in three places: the check in Start, the check after advancing, and the new dead end. Each must decrement currentCountBot and destroy the object, so I am moving those two lines into one helper. That way the new path cannot drift from the old ones. The distance test and its comparison against spawner.maxDistanse stay exactly as they are in both existing spots.

I considered keeping index 0 as the default and branching only now and then, or weighting successors by how straight the turn is. Both would need a probability knob or angle maths that nothing in this class supports yet. Uniform choice with a no-U-turn rule is the smallest thing that actually spreads traffic over the graph. Excluding the came-from waypoint matters because roads drawn as two-way links probably list each neighbour in both directions. Without the exclusion a car at the end of a short segment would bounce back half the time.

Some examples. Suppose next_wps holds A and B and the car came from P. Today it always goes to A; with the change it goes to A or B with equal chance. Suppose next_wps holds P and C and the car came from P. Today it takes P, driving straight back the way it came; with the change it always takes C. Suppose next_wps holds only P: both versions send the car back to P. Suppose next_wps is empty: today the car is stuck throwing every frame and is never counted out; with the change it decrements the count once and is destroyed. When the list has a single entry that is neither null nor the came-from waypoint, the result is the same as today.

The header comment describing the advance step has to change. It should say that the successor is picked at random and avoids the previous waypoint, and that a dead end despawns the car. The comment about never branching goes, since it stops being true. The change needs a generic collections import for the candidate list. The public fields and the class name stay as they are, so the spawner that assigns spawner and the scene that adds the component keep working.

A test should fix Random's seed, or run many picks, and check four things. A fork gets both branches. The came-from waypoint is never chosen while another non-null successor exists, and is chosen when it is the only one. Null entries are never returned. A waypoint with an empty or missing list makes the car despawn with currentCountBot decremented exactly once. A single-successor chain should still advance through every waypoint in order, as it does now.

@@ -2,9 +2,12 @@
  * Drives a NavMeshAgent along a chain of WP waypoints, treating the segment from pustWP to
  * currentWP as a road line. Each frame it takes the squared distance from the car to its
  * projection on that line. Beyond 16 (4 units) it steers back toward a point on the line;
- * otherwise it heads for currentWP and advances to the next waypoint once within 4.5 units. A car
- * too far from spawner.car destroys itself and decrements the spawner's count.
+ * otherwise it heads for currentWP and, once within 4.5 units, advances to a successor picked at
+ * random from the waypoint's next_wps, avoiding an immediate return to the waypoint it came from
+ * unless that is the only way on. A car that reaches a waypoint with no successors, or that is
+ * too far from spawner.car, destroys itself and decrements the spawner's count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Car : MonoBehaviour
@@ -28,8 +31,7 @@
     {
         if (Vector3.Distance(transform.position, spawner.car.transform.position) > spawner.maxDistanse)
         {
-            spawner.currentCountBot--;
-            Destroy(gameObject);
+            Despawn();
         }
     }
 
@@ -66,16 +68,59 @@
                 currentVector = currentWP.position;
                 if ((Vector3.Distance(transform.position, currentWP.position) < 4.5f))
                 {
+                    Transform nextWP = PickNextWP(currentWP, pustWP);
+                    if (nextWP == null)
+                    {
+                        // Dead end: there is no road to follow on, so the car leaves the scene.
+                        Despawn();
+                        return;
+                    }
                     pustWP = currentWP;
-                    // Always takes the first successor, so cars never branch.
-                    currentWP = currentWP.GetComponent<WP>().next_wps[0];
+                    currentWP = nextWP;
                     if (Vector3.Distance(transform.position, spawner.car.transform.position) > spawner.maxDistanse)
                     {
-                        spawner.currentCountBot--;
-                        Destroy(gameObject);
+                        Despawn();
                     }
                 }
             }
         agent.SetDestination(currentVector);
     }
+
+    private void Despawn()
+    {
+        spawner.currentCountBot--;
+        Destroy(gameObject);
+    }
+
+    // Picks one of the successors of from at random. The waypoint the car just left is skipped so
+    // that a two-way link does not send the car straight back, but it is kept as the last resort
+    // when nothing else leads on. Returns null when the waypoint is a dead end.
+    private Transform PickNextWP(Transform from, Transform cameFrom)
+    {
+        WP wp = from.GetComponent<WP>();
+        if (wp == null || wp.next_wps == null)
+        {
+            return null;
+        }
+        List<Transform> candidates = new List<Transform>();
+        bool canTurnBack = false;
+        foreach (Transform next in wp.next_wps)
+        {
+            if (next == null)
+            {
+                continue;
+            }
+            if (next == cameFrom)
+            {
+                canTurnBack = true;
+                continue;
+            }
+            candidates.Add(next);
+        }
+        if (candidates.Count == 0)
+        {
+            return canTurnBack ? cameFrom : null;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
 }
